A food holder refills its slot forever, and always on the same schedule: the first copy taken comes back at once, and every later one comes back after exactly one second. Designers cannot give a holder a limited supply, such as three apples and then nothing, or choose a slower or faster refill for a particular shelf. Nothing in the scene can react when a holder runs dry. Each holder should have its own refill delay and an optional limit on refills. It should announce once when it runs out, and it should be possible to top it up again from code. Holders set up today must behave as they do now.

Today the holder's refill logic sits entirely in Update. When `clone` becomes null and `Created` is false, one of two things happens. If `First` is still false, the holder calls `Creator()` directly and sets `First`. Otherwise it calls `Invoke("Creator", 1)` and sets `Created`, so that later frames do not stack more invokes while the wait runs. `Creator()` then clears `Created` again. Nothing caps this loop. Each time a player takes the copy away, a new one appears. The only tunable part of the schedule, the one-second wait, is a literal buried in the Invoke call.

This is a real gap for a class whose whole job is to hand out copies of a prefab carrying `FoodID` and `Needid`. A level that wants a finite pantry has no way to express it, apart from destroying the holder from outside. That would also take the last copy with it when the copy is still parented under the holder. The literal `1` means every shelf in every scene shares one pace. There is also no hook for the moment a shelf is exhausted, which is when other gameplay would want to react, for example by showing a "sold out" state.

I want three serialized knobs on the holder. The first is a refill delay that defaults to one second. The second is a refill count where any negative value means unlimited, with a default of -1. The third is a UnityEvent that fires once when the holder has nothing left and its slot is empty. I also want a small public method to add refills at runtime. A read-only property reports what is left. With the defaults, every path through Update does exactly what it does now. That matters because the holder is made in tests with `AddComponent<ObjController>()`, with only `FoodID` and `Sorting` set. Those tests expect `clone` to go null and then come back non-null. They also expect the later refill to have moved the "eat" particle to the clone's position.

The count should describe refills, not copies in total. The copy adopted from an existing child or spawned in Start is the holder's starting stock, and it should not use up a refill. So the decrement belongs in Update, where a refill is decided, and not inside `Creator()`, which Start also calls. I add a note to the comment in Start so nobody later moves the decrement into `Creator()`. Decrementing at the moment the refill is scheduled, instead of when the delayed `Creator` runs, also has a benefit. The count is correct during the wait, and a second loss during that window cannot overdraw, because `Created` already blocks re-entry.

I keep `Invoke` rather than replacing it with a countdown in Update. A hand-rolled timer would mean extra state, another flag to reset in `Creator()`, and a change in how the wait relates to frame time. Invoke with the configurable delay keeps the same mechanics and the same guard through `Created`. The same goes for the `First` asymmetry. The first loss still refills at once and later losses wait. That behaviour is visible in the tests and described in the file's header, so I leave it alone. The new delay applies only to the later losses, which is where the literal sat.

When the count is zero and the slot is empty, Update simply does not refill. It fires the event once, using a private flag so that an empty holder does not raise it every frame. It leaves `Created` false and `First` untouched. As a result, if the holder runs dry before its first loss, for instance because it was configured with zero refills, a later restock still takes the "first loss" path and refills immediately. I think that is the least surprising result. The event is initialised with `new UnityEvent()`, so a holder created with AddComponent at runtime, as the tests do, never calls through a null reference.

The restock method ignores non-positive amounts, and it also ignores holders that are already unlimited. Adding to -1 would otherwise turn an unlimited holder into a limited one, which is the opposite of what a caller means. When it does add, it clears the "already notified" flag, so the next time the holder empties the event fires again. It does not spawn anything itself. The next Update sees `clone == null` with refills available and schedules a refill through the normal path, so the refill delay and particle behaviour stay in one place.

The LargePattern branch needs some thought. When a copy is re-parented away, Update sets `clone` to null and the next frame refills. Under a limited count, that refill uses up one unit, which is right: the moved object is a copy taken from the shelf. When the count is exhausted, the moved copy stays where it is and the shelf empties. That is consistent with a copy being eaten or destroyed.

I add an OnValidate that clamps the inspector values. A negative delay becomes 0, and any refill count below -1 becomes -1. A negative delay passed to Invoke would just fire on the next frame, so the clamp only keeps the inspector honest. Values below -1 already mean unlimited, so collapsing them to -1 changes nothing at runtime and removes a confusing variety of "infinite" values. OnValidate runs only in the editor, so it does not affect play builds or the runtime tests.

Here is an example with defaults, refill delay 1 and count -1. Take the first copy: Update sees a null `clone` with `First` false, calls `Creator()` at once, and plays no particle. Take the second copy: Update calls `Invoke("Creator", 1)`, and a second later a copy appears and the particle plays at its position. Taking more copies repeats that second step forever. `UseStock` leaves -1 untouched, and the event never fires. This is identical to the present behaviour.

Now take a holder set to a count of 2. Take the first copy and it refills at once, leaving 1. Take the second and it refills after the delay, leaving 0. Take the third and Update finds the count at 0. The slot stays empty and the event fires once. If a script then calls the restock method with 1, the count goes back to 1 and the flag resets. On the next frame, because `First` is now true, a refill is scheduled after the delay and the count drops back to 0. Under the present code the same sequence would refill indefinitely and signal nothing.

Several comments become wrong and need mending. The file header describes the fixed one-second wait and says nothing about limits, and the comment in Update mentions "the one-second wait". I rewrite both to speak in terms of the configurable delay and the refill count. The comment in `Creator()` about which spawns play the effect stays true as written, because the `First` logic it describes does not change.

A test should pin down several things. A default holder still refills immediately and then after one second, with the particle placed at the new copy. A holder with a count of 1 refills exactly once and then stays null across several frames past the delay. The empty event fires exactly once while the holder sits empty. Restocking an exhausted holder brings a copy back, and restocking an unlimited one leaves it unlimited. A further case would check that a holder with a count of 0 keeps its Start copy, does not refill when that copy is taken, and raises the event.

Nothing visible to current callers changes. `clone`, `FoodID`, `Sorting` and `type` keep their names and meaning, and the defaults reproduce today's refill schedule exactly. The new members are additive. They are the delay and count in the inspector, the event, the read-only count, and the restock method. The event needs `UnityEngine.Events`, so I import it at the top.

@@ -1,11 +1,14 @@
 /*
  * Keeps one spawned copy of a prefab under its own transform and refills that slot whenever the
  * copy disappears. Start adopts an existing child or spawns a copy right away. Update then watches
- * the copy: the first loss respawns at once and later losses respawn after one second. With
+ * the copy: the first loss respawns at once and later losses respawn after RespawnDelay seconds
+ * (one by default). Stock limits how many refills happen; below zero it is unlimited. When it runs
+ * out the slot stays empty, OnEmpty fires once, and Restock can top it up again. With
  * LargePattern on, a copy moved to another parent is let go so that a new one appears. Each spawn
  * sets the sprite, the name, the ordering and the food data.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 
 public class ObjController : MonoBehaviour
@@ -34,10 +37,27 @@
     [Header("开启后改变父物体就立即克隆")]
     [SerializeField] private bool LargePattern;
 
+    [Header("拿走后再次补充的间隔（秒），第一次补充总是立即进行")]
+    [SerializeField] private float RespawnDelay = 1f;
+
+    [Header("剩余补充次数，小于0表示无限")]
+    [SerializeField] private int Stock = -1;
+
+    [Header("补充次数用完且格子空了时触发一次")]
+    public UnityEvent OnEmpty = new UnityEvent();
+
+    bool EmptyNotified;
+
+    // Refills left; any negative value means the holder never runs out.
+    public int Remaining
+    {
+        get { return Stock; }
+    }
+
     void Start()
     {
         // A child placed in the editor counts as the existing clone; Creator spawns one in Start
-        // only when there is none.
+        // only when there is none. This initial copy does not use up Stock.
         if(transform.childCount == 1)
         {
             clone = transform.GetChild(0).gameObject;
@@ -51,6 +71,18 @@
 
     }
 
+    void OnValidate()
+    {
+        if (RespawnDelay < 0f)
+        {
+            RespawnDelay = 0f;
+        }
+        if (Stock < -1)
+        {
+            Stock = -1;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -60,16 +92,28 @@
 
                 if (!Created)
             {
-                if (!First)
+                if (Stock == 0)
                 {
+                    // Nothing left to refill with: the slot stays empty until Restock adds more,
+                    // and OnEmpty fires only once for this emptying.
+                    if (!EmptyNotified)
+                    {
+                        EmptyNotified = true;
+                        OnEmpty.Invoke();
+                    }
+                }
+                else if (!First)
+                {
+                    UseStock();
                     Creator();
                     First = true;
                 }
                 else
                 {
-                    // Created stops repeated Invoke calls during the one-second wait, and Creator
-                    // clears it again.
-                    Invoke("Creator", 1);
+                    // Created stops repeated Invoke calls during the RespawnDelay wait, and Creator
+                    // clears it again. The refill is counted now, so the wait cannot overdraw.
+                    UseStock();
+                    Invoke("Creator", RespawnDelay);
                     Created = true;
                 }
                 
@@ -84,6 +128,26 @@
                 clone = null;
             }
 
+    }
+
+    void UseStock()
+    {
+        if (Stock > 0)
+        {
+            Stock--;
+        }
+    }
+
+    // Adds refills to a limited holder. Unlimited holders stay unlimited. The next Update refills
+    // an empty slot through the usual path.
+    public void Restock(int count)
+    {
+        if (count <= 0 || Stock < 0)
+        {
+            return;
+        }
+        Stock += count;
+        EmptyNotified = false;
     }
 
     void Creator()
